In TableColsAddAction, the acceptance check for each of pos, ixCB and colCount is written twice: once for creating a value and once for changing that field on an existing one. If a check ever becomes a real one, the two copies can easily drift apart. Each field's check should live in one place, with every call still giving the result it gives today.

There are two ways to get a TableColsAddAction. The static create runs three SchemaException.ensure calls and then constructs the object. Each of setPos, setIxCB and setColCount runs a single ensure call and then constructs an object itself, taking the other two fields from the receiver. So the check for a given field exists once in create and once in its setter, and the construction step is spelled out four times.

That does no harm today, because every ensure call receives a constant true and any int passes. The trouble is what happens when one of them gets a real condition. Somebody who decides that colCount must be positive would naturally put that in create, and setColCount would go on accepting zero without complaint. Nothing in the setters hints that a matching rule sits elsewhere.

I want create to be the one place that checks and constructs, with each setter handing it the new value plus the two fields it keeps. The other option is a separate check per field, called from both create and the matching setter. That would still leave four constructions and would add three small methods that only pass true along. Routing through create needs nothing new, and the argument order is already the one the setters use. I also drop the en local, which only holds the object until the return. I keep the three ensure calls in create, since they mark where a condition for each field would go.

Results stay as they are. Take a value made by create(5, 2, 3). Today setPos(9) checks once and constructs 9, 2, 3 directly; afterwards it calls create(9, 2, 3) and returns an object with the same three fields. In the same way setColCount(-1) gives 5, 2, -1 both before and after, because a negative count is accepted on both routes. The receiver is only read, and a setter still returns a fresh object even when the value passed equals the current one. The one internal difference is that a setter now goes through three ensure calls where it went through one. With a constant true these are probably no-ops, so I expect no visible effect, though it is worth a glance at ensure to confirm that. The table manipulation code builds its action through create with three ints, and that signature does not move.

The comments need to follow. The one inside create should say that its remark about accepted values covers the setters too, and the summary on setPos should say where the new instance comes from. A test should start from three distinct values, call each setter in turn, and assert all three getters on the result as well as on the receiver. Distinct values matter because all the arguments are ints, so two of them swapped in a call to create would compile without a warning. A zero and a negative colCount through both routes would pin down the present leniency.

@@ -41,15 +41,18 @@
 
 		////  Creators  ////
 		
+		/// <summary>
+		/// Checks the three fields and builds the instance. The setters build their results here
+		/// too, so a condition on a field belongs in this method only.
+		/// </summary>
 		public static elmevio.manip.impl.types.TableColsAddAction create(int pos, int ixCB, int colCount)
 		{
-			// Each ensure call receives a constant true, so any int is accepted, including a zero
-			// or negative colCount.
+			// Each ensure call receives a constant true, so any int is accepted, here and through
+			// the setters, including a zero or negative colCount.
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			elmevio.manip.impl.types.TableColsAddAction en = new elmevio.manip.impl.types.TableColsAddAction(pos, ixCB, colCount);
-			return en;
+			return new elmevio.manip.impl.types.TableColsAddAction(pos, ixCB, colCount);
 		}
 
 		////  Methods  ////
@@ -73,28 +76,23 @@
 		}
 
 		/// <summary>
-		/// Copies ixCB and colCount into a new instance that starts with hash zero. setIxCB and
-		/// setColCount follow the same pattern.
+		/// Passes the new pos to create together with the current ixCB and colCount. The result is
+		/// a new instance that starts with hash zero. setIxCB and setColCount follow the same
+		/// pattern.
 		/// </summary>
 		public virtual elmevio.manip.impl.types.TableColsAddAction setPos(int pos)
 		{
-			SchemaException.ensure(true);
-			elmevio.manip.impl.types.TableColsAddAction en = new elmevio.manip.impl.types.TableColsAddAction(pos, this.ixCB, this.colCount);
-			return en;
+			return TableColsAddAction.create(pos, this.ixCB, this.colCount);
 		}
 
 		public virtual elmevio.manip.impl.types.TableColsAddAction setIxCB(int ixCB)
 		{
-			SchemaException.ensure(true);
-			elmevio.manip.impl.types.TableColsAddAction en = new elmevio.manip.impl.types.TableColsAddAction(this.pos, ixCB, this.colCount);
-			return en;
+			return TableColsAddAction.create(this.pos, ixCB, this.colCount);
 		}
 
 		public virtual elmevio.manip.impl.types.TableColsAddAction setColCount(int colCount)
 		{
-			SchemaException.ensure(true);
-			elmevio.manip.impl.types.TableColsAddAction en = new elmevio.manip.impl.types.TableColsAddAction(this.pos, this.ixCB, colCount);
-			return en;
+			return TableColsAddAction.create(this.pos, this.ixCB, colCount);
 		}
 
 		public override bool Equals(object obj)
